The vertical mirror command cannot run with parameters: both ways of executing it turn such a request away. Its enabled state ignores this. For a request that carries parameters it still consults the current mode, and it can report the command as available, so the caller goes on to dispatch something that is bound to fail. Availability checks are probably made often, so this is wasted work. A request with parameters should be reported as unavailable straight away, without consulting the mode. Requests without parameters, and availability checks made with no request at all, must behave as they do now.

The command has one rule about its input: it takes no parameters. Execute applies it by testing anal.Parameters.Count == 0 before mirroring, and ExecuteAtUnitConsideration repeats the same test before forwarding to the command manager. IsEnable receives the same analyzer and never looks at it. Its whole answer is the negation of mgr.CurrentMode.DetailCmdExecuteType.EqualsAny(), so the one fact that already settles the matter for a request with parameters plays no part in it.

The cost is work that can lead nowhere. For such a request the mode is fetched, its execute type is read and a comparison is made. If the answer is true, the caller presumably goes on to execute, where the count is finally read and the request is refused. IsEnable is probably the most frequently called member here, since enabled states tend to be queried far more often than commands are run, so it is the right place to refuse early. I should be honest about the size of the gain: a request without parameters becomes no cheaper, as it pays for one extra count read. What goes away is the mode work and the pointless dispatch for requests that can only fail.

Take an analyzer whose Parameters.Count is 1. Today Execute returns OperationResult.Error, ExecuteAtUnitConsideration returns false, and IsEnable returns whatever the mode comparison yields, which may well be true. With the new lines the first two results are the same, and IsEnable returns false before mgr is touched. With a count of 0, Execute still calls ExecuteMirrorSelectedVertical, ExecuteAtUnitConsideration still forwards and returns true, and IsEnable still returns the same mode expression as before.

I could write the count test a third time inside IsEnable, but then three copies of the rule have to stay in step, and the present mismatch comes precisely from the rule living in some members and not in another. A small private HasParameters that returns anal.Parameters.Count != 0 is the exact complement of the current test, so both execution methods can refuse first and then do their work. Their outcomes do not move, and the order of the remaining work is the same.

Another idea is to attack the mode comparison itself. EqualsAny() is called with no candidates, so it probably always answers false, which would make the mode check redundant. I leave it alone, because that rests on how the extension treats an empty argument list and on whether somebody means to fill the list in later. Dropping it would also affect requests without parameters, which are supposed to stay as they are. Remembering the last answer is no better, because the current mode can change between two queries.

The delicate case is a null analyzer. IsEnable does not dereference anal today, so a menu or toolbar may be passing null when it only wants the state of a button. IsEnable therefore tests for null before asking HasParameters, and a missing request falls through to the mode check as it does now. I keep that tolerance out of HasParameters on purpose: Execute and ExecuteAtUnitConsideration fail on a null analyzer today, and a forgiving helper would quietly turn that into a real mirror operation. An analyzer whose Parameters is itself null would now fail in IsEnable as well. It already fails on execution, and the collection is probably always created, but that is worth confirming.

The visible difference is confined to IsEnable for requests with parameters. A caller that checks availability first will now stop there instead of receiving Error or false from execution, so I still have to check that no caller depends on reaching that failure. The header comment says that any parameter makes either execution fail. That stays true, and I extend it so that it also covers availability.

A test should pin IsEnable to false for one parameter and for several, using a manager whose CurrentMode throws when read, which proves that the mode is not consulted. It should also check that a count of zero and a null analyzer both still return the mode's answer, and that with one parameter Execute still gives Error and ExecuteAtUnitConsideration still gives false without forwarding anything.

@@ -2,7 +2,8 @@
  * Mirrors the selected objects vertically through RotateMirrorCommands.CreateAutoFitOffSecond with
  * MirrorRotateType.MirrorVertical. Execute makes that call itself, and ExecuteAtUnitConsideration
  * forwards to the MirrorSelectedObjectsVerticalAutoFitOff entry of the window's command manager.
- * Any parameter makes either one fail.
+ * Any parameter makes either one fail, so IsEnable reports such a request as unavailable before it
+ * looks at the current mode.
  */
 using System;
 using Renrano.Utility.Converter;
@@ -17,11 +18,11 @@
 {
     public override Renrano.Utility.Type.OperationResult Execute(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
+        if (HasParameters(anal))
         {
-            return ExecuteMirrorSelectedVertical(window, mgr);
+            return Renrano.Utility.Type.OperationResult.Error;
         }
-        return Renrano.Utility.Type.OperationResult.Error;
+        return ExecuteMirrorSelectedVertical(window, mgr);
     }
     /// <summary>
     /// Returns true only after forwarding an empty-parameter request; otherwise it returns false
@@ -29,12 +30,12 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 0)
+        if (HasParameters(anal))
         {
-            window.CommandManager.Commands.MirrorSelectedObjectsVerticalAutoFitOff.Exucecute();
-            return true;
+            return false;
         }
-        return false;
+        window.CommandManager.Commands.MirrorSelectedObjectsVerticalAutoFitOff.Exucecute();
+        return true;
     }
     public Renrano.Utility.Type.OperationResult ExecuteMirrorSelectedVertical(IDataCore innerData, DetailCommandModeManager mgr)
     {
@@ -54,9 +55,24 @@
     {
         return StringTable.GetString(41832);
     }
+    /// <summary>
+    /// A request with parameters can never run, so it is refused without consulting the mode.
+    /// Without an analyzer only the mode decides.
+    /// </summary>
     public override bool IsEnable(IDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        if (anal != null && HasParameters(anal))
+        {
+            return false;
+        }
         return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+    }
+    /// <summary>
+    /// The command takes no parameters; every entry point turns a request away when this is true.
+    /// </summary>
+    private static bool HasParameters(Renrano.Utility.Command.CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count != 0;
     }
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel
     {
